When a new alarm check is added to the default set, existing installations never get it. The factory can build the whole default set or wrap an already stored list, but nothing tells a caller which default configurations a stored list lacks. The only option is to take the full default set, which duplicates every check that is already there. Callers need a way to get just the missing default configurations, with the default label attached and the usual default settings. They can then fill gaps without touching configurations users have already tuned.

The factory has two ways to produce many configurations. The parameterless CreateDefault builds a pack of ten fresh configurations, four enabled and six disabled, with the Windows service one carrying IgnoredByDefault. CreateDefault(Label) runs that and adds the one label to every entry. CreatePack does not create anything. It wraps a list the caller already has. The service probably loads its stored configurations at startup and wraps them with CreatePack, and the database initializer seeds a fresh database from CreateDefault(defaultLabel).

That leaves a gap between the two paths. A database seeded before a configuration class joined the default list keeps an incomplete set forever. The seeding path only runs for new data, and the wrapping path only passes along what is stored. A caller who wants to repair that has no help from the factory. It would have to rebuild the default pack and compare it against the stored list by hand. Using CreateDefault(label) directly would duplicate the processor, memory, drive and every other check already present.

The factory is where this belongs, because the parameterless CreateDefault is the one place that knows what "the default set" is. I add a public method that takes the existing configurations and the default label. It builds the default pack internally, drops every entry whose runtime class already appears in the existing list, attaches the label to what is left, and returns that as a list. I match on GetType() rather than on AlarmType. The default list is written as concrete configuration classes, and I would rather not rely on a type property whose shape I would still have to check. Exact class matching mirrors how the default set is defined, one instance per class.

I considered changing CreatePack so it fills the gaps itself. That would alter what BeforeServiceStartup, the controller and the test helper get today. They expect the pack to hold exactly their list, with the same instances, and the comment on CreatePack promises that. A separate method keeps CreatePack unchanged and lets the caller decide whether to save, broadcast or merge the missing entries. Returning a list rather than a pack fits that choice: the result is a set of additions, not a complete configuration.

Consider a stored list holding the processor, memory, drive, event log, Windows service, process, scheduled task, file-modified and URL configurations, nine in all. Today no call yields only what is missing, and CreateDefault(label) gives ten entries, nine of them duplicates. With the new method the result is one TopicSubscriptionConfiguration, still disabled as in the default pack, with the label in its Labels. With an empty existing list the result is all ten default configurations, in the default order and labelled. That matches what CreateDefault(label).List holds, including the ignore list on the service check.

A few edge cases follow from the design. Duplicates in the existing list do no harm, because a set of classes ignores them. Null entries would make GetType() throw, so I skip them rather than fail on data the caller may not control. A subclass of a default class does not count as present, because the match is on the exact class. That is deliberate and should be stated rather than hidden. Each call builds new objects, so nothing returned is shared with the existing list or with other calls, unlike CreatePack. The label itself is shared, just as in CreateDefault(label). Both arguments are checked with Argument.IsNotNull, as the other public methods do.

Beyond the new method, the change needs a using for System.Linq, for Select, Where and ToList. The header comment says the factory builds packs "in three ways" and must now mention the new capability. The summary on the parameterless CreateDefault should note that it is also the template for this comparison. None of the existing methods change behaviour, so every current caller compiles and receives what it does today.

A test should pin down several things. An empty input returns ten configurations, each with the label. A complete default list returns nothing. A list missing only the topic subscription returns exactly one disabled TopicSubscriptionConfiguration. A null entry in the input is ignored. A missing Windows service configuration comes back with IgnoredByDefault, not an empty ignore list.

@@ -1,11 +1,14 @@
 /*
  * Builds alarm configuration packs in three ways: a fixed default set, a pack wrapping a given
- * list, or a single enabled configuration chosen by alarm type. CreateDefault attaches one label
+ * list, or a single enabled configuration chosen by alarm type. It can also list the default
+ * configurations that an existing set lacks, so older data can be brought up to date.
+ * CreateDefault attaches one label
  * to every default configuration, so a new label starts with ten configurations. Of those ten,
  * only the processor, memory, drive and Windows service checks are enabled.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Starfish.Common.Infrastructure;
 using Starfish.Monitor.Service.Entities.Configurations;
 using Starfish.Monitor.Service.Entities.Configurations.Drive;
@@ -39,6 +42,7 @@
 		/// <summary>
 		/// In the default pack, the processor, memory, drive and Windows service checks are on and
 		/// the other six are off. The service check also starts with its built-in ignore list.
+		/// This set is also the template against which existing configurations are checked for gaps.
 		/// </summary>
 		AlarmConfigurationPack CreateDefault()
 		{
@@ -75,6 +79,25 @@
 			var pack = new AlarmConfigurationPack();
 			pack.List.AddRange(list);
 			return pack;
+		}
+
+		/// <summary>
+		/// Returns fresh default configurations, each with the given label attached, for every
+		/// configuration class of the default set that has no instance in the existing list.
+		/// Classes are matched exactly, so a subclass does not count as present. Null entries in
+		/// the existing list are skipped. The existing configurations are left untouched.
+		/// </summary>
+		public List<AlarmConfiguration> CreateMissing(IEnumerable<AlarmConfiguration> existing, Label defaultLabel)
+		{
+			Argument.IsNotNull(() => existing);
+			Argument.IsNotNull(() => defaultLabel);
+
+			var present = new HashSet<Type>(existing.Where(x => x != null).Select(x => x.GetType()));
+			List<AlarmConfiguration> missing = CreateDefault().List
+				.Where(x => !present.Contains(x.GetType()))
+				.ToList();
+			missing.ForEach(x => x.Labels.Add(defaultLabel));
+			return missing;
 		}
 
 		/// <summary>
